Creature spawning around players is hit and miss. Each attempt looks at a single random column to one side, so next to the world edge or beside solid rock the player often gets nothing until the next interval. When a spot is found, only one free tile is required, so tall creatures appear with their heads inside a ceiling, and a creature can appear right on top of another player.

Creatures should still appear on the ground 20 to 30 tiles to one side, but wherever a suitable place exists there, with room for their height and away from every player, downed ones included.

The way a place is chosen today is one draw. Spawn picks a side and a distance with rand.Next(20, 31), which gives a single x, and then walks y from ten rows above the player to nine rows below. The first y with an open tile and a solid tile beneath wins. If that one column has no such pair, or x lies outside the world, the loop runs out and the method returns null. Update then adds nothing to the monitor, and because the timer has already been reset, the player waits for the next interval.

That waste is easy to see near an edge. For a player at x 15 in a wide world, the left side gives columns from -5 down to -15. The test x > 0 rejects every one of them, so half of all draws fail whatever the terrain on the right looks like. The bounds test also sits at the end of the condition, so tiles are read for columns that can never be used.

The second weakness is height. The condition asks for one open tile at y, yet the creature is created at y + 1 - data.size.y, so its top is placed according to its full height. Take a tunnel one tile high, with its floor at row 52, open space at row 51 and rock at row 50. A creature of height 2 passes the test at y 51 and is created at 50, with its upper half in the rock.

The third is other players. The distance is measured only from m.player. With one player at x 100 and another at x 118 on the same level, column 120 is a perfectly legal draw for the first and is two tiles from the second. The lower limit of 20 is probably there so that creatures do not pop up in plain view, and that intent is lost as soon as two players travel together.

I considered simply repeating the random draw a fixed number of times. It would raise the odds, but it could still miss a single good column, and the number of tries would be arbitrary. The candidate set is small, eleven distances on two sides, so at most 22 columns. Listing all of them in random order and taking the first that works is exact, and it means that a null after the lookup says there really is no place at the moment.

The random order matters, because walking outward from 20 would always favour the nearest ground and one side. GetColumns puts each valid column at a uniformly random position in the list, which gives an even shuffle. The present draw is even over the same 22 columns, so in open terrain, well inside the world and with no other player around, the distribution stays what it is now. Columns outside the world never enter the list, with the same limits as today, x > 0 and x < world.width.

For height, HasRoom checks upward from the foot tile for as many rows as the height rounded up. A height of 1.5 reaches half way into the second tile, so two rows must be clear. I keep a minimum of one row, so that the foot tile is always checked even if some creature has a size of zero. In the tunnel above, row 51 is open but row 50 is solid, so that spot is refused and the scan goes on to lower ground in the same column, then to other columns. I leave width alone: the code here does not settle whether x + 0.5f is a left edge or a centre, and guessing could refuse good places.

For other players, IsNearPlayer refuses a spot when some player is fewer than 20 tiles away both across and down. Requiring both keeps somebody in a cave far below from blocking the surface. I compare whole tile coordinates, truncated the same way as the centre of the search. With fractions, a player at 100.7 would be 19.3 from column 120 and would block their own nearest column; with whole tiles the difference is exactly 20 and passes. In the example with players at 100 and 118, every column from 120 to 130 is refused for the first player, while 70 to 80 stay open.

This needs the full set of players before any of them is served, so Update gathers them first from the same snapshot of world.entities and then loops over that list. Downed players are still skipped when it comes to getting a creature, but they stay in the list for the distance check, since somebody waiting for help should not have one appear beside them either. Both calls to Spawn hand the list on, so hostile and docile creatures follow the same rules.

There is a visible consequence for balance. Creatures will arrive more reliably in broken terrain and near the world edge, so players reach their limits sooner there, though the limits themselves do not move. Conversely, a player with companions about 20 tiles away on both sides may get nothing for a while. I accept that, because the outer members of such a group can still receive creatures on their free side. The cost is also fine: the full search only runs when few places fit, and at most twice per player in an interval.

Outside the class nothing has to change. The world builds the spawner from itself and its json and calls Update() without arguments, and both stay as they are. Spawn is private, so its extra parameter reaches nobody else. The summary comment does need to state the new conditions. One thing still to check is what GetForeground returns above the top row, since the height check can read a little higher there than the scan does; if that counts as solid, tall creatures are merely refused right at the top.

Tests should pin down a few worlds with known terrain. With exactly one usable column among the 22, a single interval must produce a creature in it. In a tunnel one tile high, a creature of height 2 must never appear, while one of height 1 must. With a second player at 118, nothing spawned for the player at 100 may land to the right, and the same must hold when that second player is downed. A player close to the left edge should get a creature on the right at the first interval if there is open ground.

@@ -9,7 +9,9 @@
 /// docile), "spawnInterval" (seconds, default 10), "maxCreatures" and "maxDocile" (per player,
 /// default 3 and 2). Every interval each player whose monitor counts fewer gets one: a rare rule
 /// one time in ten, uncommon three in ten, else common (docile ones by their own count), on the
-/// ground 20 to 30 tiles to one side.
+/// ground 20 to 30 tiles to one side, wherever its full height is clear of solid tiles and every
+/// player (downed ones too) is at least 20 tiles away across or down. Without such a place the
+/// player gets none until the next interval.
 /// </summary>
 public class CreatureSpawner
 {
@@ -17,6 +19,8 @@
 	public List<SpawnRule> rules = new List<SpawnRule>();
 	public float interval = 10f;
 	public int maxCreatures = 3, maxDocile = 2;
+	/// <summary>Nearest and farthest column from the player a creature appears in, in tiles.</summary>
+	private const int MinDistance = 20, MaxDistance = 30;
 	private readonly Dictionary<PlayerEntity, PlayerCreatureSpawnerMonitor> monitors = new Dictionary<PlayerEntity, PlayerCreatureSpawnerMonitor>();
 	private readonly Timer timer;
 	private readonly System.Random rand = new System.Random();
@@ -65,30 +69,63 @@
 		if (!timer.expired() || gc.net.IsClient)
 			return;
 		timer.reset();
+		List<PlayerEntity> players = new List<PlayerEntity>();
 		foreach (Entity e in world.entities.ToArray())
+			if (e is PlayerEntity)
+				players.Add((PlayerEntity)e);
+		foreach (PlayerEntity player in players)
 		{
-			PlayerEntity player = e as PlayerEntity;
-			if (player == null || player.Death.Downed)
+			if (player.Death.Downed)
 				continue;
 			PlayerCreatureSpawnerMonitor m = GetMonitor(player);
 			if (m.ActiveCreatures < maxCreatures * m.PlayerModifier)
 			{
 				double roll = rand.NextDouble();
 				List<SpawnQueueEntry> queue = roll < 0.1 && m.rare.Count > 0 ? m.rare : roll < 0.4 && m.uncommon.Count > 0 ? m.uncommon : m.common;
-				Creature c = Spawn(m, queue);
+				Creature c = Spawn(m, queue, players);
 				if (c != null)
 					m.AddCreature(c);
 			}
 			if (m.DocileCreatures < maxDocile)
 			{
-				Creature c = Spawn(m, m.docile);
+				Creature c = Spawn(m, m.docile, players);
 				if (c != null)
 					m.AddDocile(c);
 			}
 		}
 	}
 
-	private Creature Spawn(PlayerCreatureSpawnerMonitor m, List<SpawnQueueEntry> queue)
+	/// <summary>The columns inside the world at spawning distance to either side, in random order.</summary>
+	private List<int> GetColumns(int centre)
+	{
+		List<int> columns = new List<int>();
+		for (int d = MinDistance; d <= MaxDistance; d++)
+			foreach (int x in new[] { centre - d, centre + d })
+				if (x > 0 && x < world.width)
+					columns.Insert(rand.Next(columns.Count + 1), x);
+		return columns;
+	}
+
+	/// <summary>Whether a creature of this height can stand with its feet in the tile.</summary>
+	private bool HasRoom(int x, int y, float height)
+	{
+		int rows = Mathf.Max(1, Mathf.CeilToInt(height));
+		for (int i = 0; i < rows; i++)
+			if (TileRules.IsSolid(world.GetForeground(x, y - i)))
+				return false;
+		return true;
+	}
+
+	/// <summary>Whether any player is closer to the tile than MinDistance both across and down.</summary>
+	private bool IsNearPlayer(int x, int y, List<PlayerEntity> players)
+	{
+		foreach (PlayerEntity p in players)
+			if (Mathf.Abs((int)p.pos.x - x) < MinDistance && Mathf.Abs((int)p.pos.y - y) < MinDistance)
+				return true;
+		return false;
+	}
+
+	private Creature Spawn(PlayerCreatureSpawnerMonitor m, List<SpawnQueueEntry> queue, List<PlayerEntity> players)
 	{
 		if (queue.Count == 0)
 			return null;
@@ -96,14 +133,14 @@
 		CreatureData data = EGame.i.getDatabase().getTangible<CreatureData>(rule.creature);
 		if (data == null)
 			return null;
-		int x = (int)m.player.pos.x + (rand.NextDouble() < 0.5 ? -1 : 1) * rand.Next(20, 31);
-		for (int y = (int)m.player.pos.y - 10; y < (int)m.player.pos.y + 10; y++)
-			if (!TileRules.IsSolid(world.GetForeground(x, y)) && TileRules.IsSolid(world.GetForeground(x, y + 1)) && x > 0 && x < world.width)
-			{
-				m.lastRule = rule;
-				m.lastYPos = m.player.pos.y;
-				return EGame.i.getCreatureFactory().Create(data, world, x + 0.5f, y + 1 - data.size.y);
-			}
+		foreach (int x in GetColumns((int)m.player.pos.x))
+			for (int y = (int)m.player.pos.y - 10; y < (int)m.player.pos.y + 10; y++)
+				if (TileRules.IsSolid(world.GetForeground(x, y + 1)) && HasRoom(x, y, data.size.y) && !IsNearPlayer(x, y, players))
+				{
+					m.lastRule = rule;
+					m.lastYPos = m.player.pos.y;
+					return EGame.i.getCreatureFactory().Create(data, world, x + 0.5f, y + 1 - data.size.y);
+				}
 		return null;
 	}
 }
